The layout data for the H5 activity window only describes one fixed size. On a small or heavily scaled desktop the window can be taller or wider than the space there is, and nothing in the data helps a caller deal with that. Callers should be able to get a proportionally reduced layout that fits the primary desktop's work area, or any area they give, including how much the page itself must be zoomed. It should never be enlarged, the close button should stay usable, and the stored layout and today's defaults must stay as they are.

RankingViewH5ResourceData is a set of absolute lengths: a window size, an H5 area, margins, a drag strip and a close button. The defaults build the window height from the H5 height plus twice the offset, and none of it relates to the screen the window opens on. A caller that reads WinWidth today takes it as it stands, so a window that is too big for the desktop simply opens too big.

The sizes are probably handed to WPF as device-independent units, which makes this easier to hit than it sounds. A 768-pixel-high screen at 150 percent scaling offers only 512 units, before the taskbar takes its share. A default window of 399 by 564 does not fit there. Sizes that come from H5Res.xml can be larger still, so choosing smaller defaults would not solve it, and it would alter the look on every normal screen.

The cure belongs in the layout class because all the lengths have to shrink together. If a window clamped only its own height, the H5 area, the drag strip and the margins would keep their old values and the content would be cut off. One scale for everything keeps the proportions of the background picture as well. So I want FitTo, which takes a maximum width and height and returns a layout, and a small GetH5ResourceForWorkArea on the activity data for the common case of the primary desktop. SystemParameters lives in System.Windows, the same namespace as Thickness, so nothing new has to be imported.

FitTo returns a separate object and leaves the one it is called on alone. Shrinking in place would be shorter, but tH5ResourceData may be read again for a second opening or after the desktop changes, and each pass would start from already reduced numbers with no way back up. MemberwiseClone suits the job: the fields are integers, a double, strings and Thickness values, so a shallow copy is fully independent, and the image paths come along without being listed. It returns a fresh object even when nothing needs shrinking, so a caller can always treat the result as its own.

The scale starts at 1 and only goes down. Width is considered when the given maximum is positive and WinWidth is strictly greater than it, height in the same way, and the smaller ratio wins. A window that exactly equals the area stays as it is. A zero, negative or NaN limit fails the positive test and therefore means no limit in that direction, which also keeps the division away from a zero or negative window size. Infinity works as no limit too.

Taking the default window in an area 1000 wide and 512 high, a caller today has only 399 by 564 to work with, 52 units too tall. With FitTo the height ratio is 512 / 564, about 0.908, and the width imposes nothing. The window becomes 362 by 512, an H5Height of 540 becomes 490, a margin of 12 becomes roughly 10.9, and the close button goes from 24 to 21. In an area of 1920 by 1040 the same call gives 399 by 564, a button of 24 and a zoom of 1.

Integer lengths are rounded down, because rounding to nearest could push the window past the limit by part of a unit. Floating point needs a little care here: dividing by 564 and multiplying back may land a hair under 512, and a plain floor would then lose a whole unit. A tiny allowance before the floor avoids that. The margins stay as doubles, so an H5 area laid out flush against the far edge could overlap it by less than one unit, which I accept.

The close button is the one part that cannot shrink without limit. At half scale 24 would become 12, which is hard to hit, so it stops at 16. The floor must not turn into an enlargement, though: if a configuration asks for a 12-unit button, it stays at 12 rather than growing to 16. Taking the smaller of the configured size and the floored value gives both results.

Shrinking the H5 area alone is not enough either, since a web page does not shrink with its host and would show scrollbars or be cropped. The layout therefore carries H5ZoomFactor, 1 by default and multiplied by the scale in a fitted copy, so fitting a copy a second time still gives the right total. The web view has to apply it. The windows that show these activities also have to ask for the fitted layout themselves; until they do, they behave as they do now, because every existing field keeps its type and its default.

Tests should pin the 1000 by 512 case with its numbers, an area exactly as large as the window, a limit only in width, and zero or NaN limits giving the original sizes. They should also check the button at 16 for a half-size area and at 12 when configured so, image paths carried over, and the source object unchanged after the call. GetH5ResourceForWorkArea depends on the machine, so it is enough to check that its result does not exceed the work area.

@@ -4,6 +4,8 @@
  * RankingViewH5ResourceData holding default layout values. RankingViewH5ResourceData keeps its
  * defaults in public static fields that the instance field initialisers read at construction.
  * Changing a static default therefore affects only instances created afterwards.
+ * A layout can also be fitted to a smaller area. That yields a reduced copy and leaves the
+ * configured layout as it is.
  */
 using System;
 using System.Windows;
@@ -41,12 +43,23 @@
         /// Default layout until a parsed result replaces it.
         /// </summary>
         public RankingViewH5ResourceData tH5ResourceData = new RankingViewH5ResourceData();
+
+        /// <summary>
+        /// Layout reduced as far as needed to fit the work area of the primary desktop.
+        /// tH5ResourceData itself is not changed.
+        /// </summary>
+        public RankingViewH5ResourceData GetH5ResourceForWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            return tH5ResourceData.FitTo(workArea.Width, workArea.Height);
+        }
         
     }
 
     /// <summary>
     /// Window layout: sizes, margins and image paths. DownloadH5Config starts from these defaults
-    /// and overrides whatever H5Res.xml supplies.
+    /// and overrides whatever H5Res.xml supplies. The sizes take no account of the screen;
+    /// FitTo gives a layout for a limited area.
     /// </summary>
     public class RankingViewH5ResourceData
     {
@@ -64,6 +77,10 @@
         public static int nDefaultWinHeight = RankingViewH5ResourceData.nDefaultH5Height + RankingViewH5ResourceData.nDefaultH5OffsetY * 2;
 
         public static int nDefaultCloseBtnSize = 24;
+        /// <summary>
+        /// FitTo does not shrink the close button below this size, so it can still be clicked.
+        /// </summary>
+        public static int nMinCloseBtnSize = 16;
         public static int nDefaultCloseBtnRightX = 0;
         public static int nDefaultCloseBtnY = 0;
         public static int nDefaultDragOffsetX =  0;
@@ -79,6 +96,10 @@
         public string BkPic = "";
         public int H5Width = RankingViewH5ResourceData.nDefaultH5Width;
         public int H5Height = RankingViewH5ResourceData.nDefaultH5Height;
+        /// <summary>
+        /// Zoom the web page needs to fill the H5 area: 1 unless the layout was reduced by FitTo.
+        /// </summary>
+        public double H5ZoomFactor = 1.0;
         public Thickness H5Margin = new Thickness(RankingViewH5ResourceData.nDefaultH5OffsetX, RankingViewH5ResourceData.nDefaultH5OffsetY, 0, 0);
         /// <summary>
         /// The close button margin uses only the top and right sides.
@@ -91,6 +112,51 @@
         public string closeBtnNormal = "";
         public string closeBtnHover = "";
         public string closeBtnClick = "";
+
+        /// <summary>
+        /// Returns a copy reduced in proportion until the window fits the given area. It is never
+        /// enlarged, and a limit that is not positive is ignored. For example, the default
+        /// 399 x 564 window becomes 362 x 512 in an area 1000 wide and 512 high.
+        /// </summary>
+        public RankingViewH5ResourceData FitTo(double maxWidth, double maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && WinWidth > maxWidth)
+            {
+                scale = maxWidth / WinWidth;
+            }
+            if (maxHeight > 0 && WinHeight > maxHeight)
+            {
+                scale = Math.Min(scale, maxHeight / WinHeight);
+            }
+
+            //all fields are values or strings, so a shallow copy is independent
+            RankingViewH5ResourceData fitted = (RankingViewH5ResourceData)this.MemberwiseClone();
+            fitted.WinWidth = ScaleLength(WinWidth, scale);
+            fitted.WinHeight = ScaleLength(WinHeight, scale);
+            fitted.H5Width = ScaleLength(H5Width, scale);
+            fitted.H5Height = ScaleLength(H5Height, scale);
+            fitted.H5ZoomFactor = H5ZoomFactor * scale;
+            fitted.H5Margin = ScaleMargin(H5Margin, scale);
+            fitted.CloseBtnMargin = ScaleMargin(CloseBtnMargin, scale);
+            fitted.DragWidth = ScaleLength(DragWidth, scale);
+            fitted.DragHeight = ScaleLength(DragHeight, scale);
+            fitted.DragMargin = ScaleMargin(DragMargin, scale);
+            //a button configured below the minimum keeps its own size
+            fitted.closeBtnSize = Math.Min(closeBtnSize, Math.Max(nMinCloseBtnSize, ScaleLength(closeBtnSize, scale)));
+            return fitted;
+        }
+
+        private static int ScaleLength(int length, double scale)
+        {
+            //round down to stay inside the area; the small allowance absorbs floating point error
+            return (int)Math.Floor(length * scale + 0.000001);
+        }
+
+        private static Thickness ScaleMargin(Thickness margin, double scale)
+        {
+            return new Thickness(margin.Left * scale, margin.Top * scale, margin.Right * scale, margin.Bottom * scale);
+        }
     }
     
 }
